The CSV export ignores the date search. While the entries grid shows the entries found between two dates, the export button still insists on a highlighted book and writes that book's entries, so a date search cannot be saved at all.

Reloading after an edit or delete is also unreliable. It repeats the date search with whatever the surname, title and date boxes hold now, not with what was searched.

The exported file breaks when a title or surname contains ';', a double quote or a line break.

The export and the refresh should follow what the grid actually shows. Fields should be quoted so the file stays readable. The save dialog should suggest a name that tells the two kinds of export apart.

Right now the entries grid is filled in two ways. `show_entries` loads the highlighted book's entries through `book_details`. `buttonX5_Click` loads a date search through `search_bydate`, passing the two text boxes and both date inputs formatted as "yyyy-MM-dd". The flag `entries_by_date` records which of the two happened last.

`reload_entries` relies on that flag. For a date search it calls `buttonX5_Click(this, EventArgs.Empty)`, which reads `textBoxX1`, `textBoxX3`, `dateTimeInput1` and `dateTimeInput2` again at that moment. Suppose a user searches January to March with surname box A. Then they type surname B to look something up, and edit an entry. After the dialog closes, the grid is refilled with the B search, not the A search they were looking at. The edited entry may vanish from view for no reason they can see.

Export has a different blind spot. `buttonX4_Click` always goes through `chosen(dataGridView1, …)` and then `export_csv`, which calls `export_books(bookcode())`. Whatever the entries grid shows, the file holds the highlighted book's entries. After a date search there is no way to get those results into a file, and the export quietly writes something other than what is on screen.

The writer itself joins header names with `string.Join(";", names)` and each row with `string.Join(";", row.ItemArray)`. Nothing is quoted. Take a title such as "Ιστορία; μια εισαγωγή". The row line contains an extra ';', so every later column shifts one place to the right in any spreadsheet. A double quote in a surname, or a line break typed into a title cell, breaks the file in the same way.

The root of the reload problem is that the search exists only as the current contents of the boxes. I want the search to become a thing the form remembers. That means four string fields beside `entries_by_date`: `search_surname`, `search_title`, `search_from` and `search_to`. The dates are stored already formatted as "yyyy-MM-dd", exactly as they are passed today.

`buttonX5_Click` fills the four fields from the boxes and hands off to a new `search_entries`. That method holds the old body of the click handler, but it reads the fields instead of the boxes. `reload_entries` then calls `search_entries` rather than the click handler, so a reload repeats the search as it was made. For a plain click on the search button nothing changes: the same four values reach `search_bydate` as before, and `entries_by_date` is set to true as before.

An alternative would be to keep calling the click handler and lock the boxes while a search is shown. That would fight the boxes' other job. `buttonX1_Click` and `buttonX2_Click` use the same surname and title boxes for book search and for adding a book, so they have to stay free.

With the search remembered, export can follow the grid. In `buttonX4_Click`, when `entries_by_date` is set, I skip the book check and call a new `export_search_csv`. It runs `search_bydate` once more with the stored fields and writes that table. Otherwise the old path stays: the "Επιλέξτε πρώτα ένα βιβλίο." message when no book is highlighted, then `export_csv` with `export_books`.

I run the query again rather than reading the grid's `DataSource`, so the file gets the same columns the grid got and the data is current. `search_bydate` probably returns a `DataTable`, as `list` does for `show_books`. That is worth checking when the change is compiled.

The flag is a fair guide to what the grid shows, because clicking a book calls `show_entries`, which clears it. Once a user clicks a book after a date search, export writes that book again, as today.

The shared CSV writing moves into a static `write_csv(file, entries)` used by both exports. It keeps the same shape: UTF-8, a header line of column names, then one line per row, all separated by ';'. Every value goes through `csv_field`. It converts with `Convert.ToString`, which gives "" for `DBNull` and uses the current culture for dates and numbers, the same text `string.Join` produces today. Only when a field contains ';', '"', '\r' or '\n' is it wrapped in double quotes, with inner quotes doubled.

So "Ιστορία; μια εισαγωγή" becomes "\"Ιστορία; μια εισαγωγή\"", and a field reading 12,50 stays 12,50. Files without such characters come out byte for byte as before. I leave the separator and the number format alone, because whoever opens these files probably relies on them.

Before showing `saveFileDialog1`, I set its `FileName`. It becomes "book_" plus the book code for a book export, and "entries_" plus the two stored dates for a search export, for example entries_2024-01-01_2024-03-31.csv. A user who picks a folder then sees which of the two exports they are about to save.

Other actions should stop throwing away or ignoring the search.

- `buttonX3_Click` sets `dataGridView2.DataSource = null` after deleting a book. That wipes a date search even though only the deleted book's entries should go. With the search stored, I run `search_entries` when the flag is set and clear the grid only otherwise.
- `buttonX2_Click` adds a book and its first entry, which may fall inside the searched dates, so it reruns the stored search after `reload_books` when the flag is set.
- `dataGridView1_CellEndEdit` saves a renamed surname or title. The search results probably show those columns, and the search may be narrowed by them, so it reruns the search in that case too.

I do not use `reload_entries` in these three places. Its book branch would load whichever book happens to be highlighted after `reload_books`, which is a change nobody asked for.

Some edge cases. An empty search result exports a file with only the header line, just as an empty book does today. `entries_by_date` can only be true after `buttonX5_Click`, so the stored fields are never read unset. Editing and deleting single entries already go through `reload_entries`, so they pick up the fix without changes of their own. The doc comments on `reload_entries`, `buttonX5_Click` and `export_csv` need updating, and `buttonX4_Click` gets one, because they describe reading the boxes and writing unquoted fields.

Tests should pin down a few behaviours:

- A value containing ';' comes out as one quoted field.
- A value with a double quote comes out doubled inside quotes.
- Plain values, `DBNull` included, come out unchanged.
- After a date search, changing the text boxes and reloading gives the same rows as before.
- With a date search shown, export needs no highlighted book and writes the search's columns.

The form's constructor is untouched, so starting the window in tests and from `Program` behaves as it does now.

@@ -17,6 +17,15 @@
         bool entries_by_date;
 
         /// <summary>
+        /// The surname, title and dates ("yyyy-MM-dd") of the last date search, kept so that
+        /// reloading and exporting repeat that search even after the boxes have been changed.
+        /// </summary>
+        string search_surname;
+        string search_title;
+        string search_from;
+        string search_to;
+
+        /// <summary>
         /// Opens with the book list that Program.GetBooks loaded before the window was created.
         /// </summary>
         public Form1()
@@ -68,13 +77,14 @@
         }
 
         /// <summary>
-        /// Fills the entries grid again the way it was last filled.
+        /// Fills the entries grid again the way it was last filled; a date search is repeated
+        /// with the surname, title and dates it was made with, not with what the boxes hold now.
         /// </summary>
         private void reload_entries()
         {
             if (entries_by_date)
             {
-                buttonX5_Click(this, EventArgs.Empty);
+                search_entries();
             }
             else
             {
@@ -177,6 +187,10 @@
             Dbc1.Disconnect();
             new add_book_transaction(code, "add").ShowDialog();
             reload_books();
+            if (entries_by_date)
+            {
+                search_entries();
+            }
         }
 
         /// <summary>
@@ -194,16 +208,37 @@
                 Dbc1.delete_book(bookcode());
                 Dbc1.Disconnect();
                 reload_books();
-                dataGridView2.DataSource = null;
-            }
-        }
-
+                if (entries_by_date)
+                {
+                    search_entries();
+                }
+                else
+                {
+                    dataGridView2.DataSource = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Exports what the entries grid holds: the results of the last date search while it
+        /// shows one, otherwise the chosen book's cost entries.
+        /// </summary>
         private void buttonX4_Click(object sender, EventArgs e)
         {
+            if (entries_by_date)
+            {
+                saveFileDialog1.FileName = "entries_" + search_from + "_" + search_to + ".csv";
+                if (saveFileDialog1.ShowDialog() == DialogResult.OK)
+                {
+                    export_search_csv(saveFileDialog1.FileName);
+                }
+                return;
+            }
             if (!chosen(dataGridView1, "Επιλέξτε πρώτα ένα βιβλίο."))
             {
                 return;
             }
+            saveFileDialog1.FileName = "book_" + bookcode() + ".csv";
             if (saveFileDialog1.ShowDialog() == DialogResult.OK)
             {
                 export_csv(saveFileDialog1.FileName);
@@ -211,38 +246,90 @@
         }
 
         /// <summary>
-        /// Writes the chosen book's cost entries to a CSV file: a header line of the column names,
-        /// then a line a row, the fields separated by ';'.
+        /// Writes the chosen book's cost entries to a CSV file.
         /// </summary>
         private void export_csv(string file)
         {
             DbWrapper Dbc1 = connect();
             DataTable entries = Dbc1.export_books(bookcode());
             Dbc1.Disconnect();
+            write_csv(file, entries);
+        }
+
+        /// <summary>
+        /// Writes the results of the last date search to a CSV file, running the search again
+        /// with the values it was made with.
+        /// </summary>
+        private void export_search_csv(string file)
+        {
+            DbWrapper Dbc1 = connect();
+            DataTable entries = Dbc1.search_bydate(search_surname, search_title, search_from, search_to);
+            Dbc1.Disconnect();
+            write_csv(file, entries);
+        }
+
+        /// <summary>
+        /// Writes a table as CSV: a header line of the column names, then a line a row, the
+        /// fields separated by ';'. A field holding ';', a double quote or a line break is put
+        /// in double quotes, its own double quotes doubled.
+        /// </summary>
+        private static void write_csv(string file, DataTable entries)
+        {
             using (StreamWriter writer = new StreamWriter(file, false, Encoding.UTF8))
             {
                 string[] names = new string[entries.Columns.Count];
                 for (int i = 0; i < names.Length; i++)
                 {
-                    names[i] = entries.Columns[i].ColumnName;
+                    names[i] = csv_field(entries.Columns[i].ColumnName);
                 }
                 writer.WriteLine(string.Join(";", names));
                 foreach (DataRow row in entries.Rows)
                 {
-                    writer.WriteLine(string.Join(";", row.ItemArray));
-                }
-            }
+                    string[] fields = new string[entries.Columns.Count];
+                    for (int i = 0; i < fields.Length; i++)
+                    {
+                        fields[i] = csv_field(row[i]);
+                    }
+                    writer.WriteLine(string.Join(";", fields));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The text of one CSV field; empty for a missing value.
+        /// </summary>
+        private static string csv_field(object value)
+        {
+            string text = Convert.ToString(value);
+            if (text.IndexOfAny(new char[] { ';', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+            return text;
         }
 
         /// <summary>
         /// Finds the cost entries between the two dates, both included, narrowed by the surname
-        /// and title boxes when they are not blank.
+        /// and title boxes when they are not blank. The values are kept, so that reloading and
+        /// exporting repeat this same search.
         /// </summary>
         private void buttonX5_Click(object sender, EventArgs e)
         {
+            search_surname = textBoxX1.Text;
+            search_title = textBoxX3.Text;
+            search_from = dateTimeInput1.Value.ToString("yyyy-MM-dd");
+            search_to = dateTimeInput2.Value.ToString("yyyy-MM-dd");
+            search_entries();
+        }
+
+        /// <summary>
+        /// Runs the last date search again and shows its results in the entries grid.
+        /// </summary>
+        private void search_entries()
+        {
             DbWrapper Dbc1 = connect();
             entries_by_date = true;
-            dataGridView2.DataSource = Dbc1.search_bydate(textBoxX1.Text, textBoxX3.Text, dateTimeInput1.Value.ToString("yyyy-MM-dd"), dateTimeInput2.Value.ToString("yyyy-MM-dd"));
+            dataGridView2.DataSource = Dbc1.search_bydate(search_surname, search_title, search_from, search_to);
             Dbc1.Disconnect();
         }
 
@@ -308,6 +395,10 @@
             DbWrapper Dbc1 = connect();
             Dbc1.Update_Author(dataGridView1.Columns[e.ColumnIndex].DataPropertyName, Convert.ToString(row.Cells[e.ColumnIndex].Value), row.Cells["SPCODE"].Value.ToString());
             Dbc1.Disconnect();
+            if (entries_by_date)
+            {
+                search_entries();
+            }
         }
 
         private void dataGridView2_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
